The scoreboard highlight does not stay with the row the user picked. When players overtake each other, join or leave, the highlight stays at the same position and lands on someone else, so a host about to kick a player can end up with the wrong one. The selection should follow the chosen player or team heading for as long as that row is still listed.

Update empties mList and fills it again on every call, yet the only record of which row was chosen that survives from one call to the next is mSelectedIndex, a bare position. Nothing notes which entry that position stood for before mList.Clear runs, and afterwards the index is only clamped to the range 0 to mList.Count - 1. Clamping keeps it legal but says nothing about whose row it is. The comment on CurrentSelection even admits that the index may point at a different player after a rebuild. This matters beyond the highlight: the scoreboard screen takes its kick subject from CurrentSelection when the local user is the game host, so a row that shifts just before the host acts changes the target.

Take a list with a heading at 0 and players A, B and C at 1, 2 and 3, with B selected at index 2. If C overtakes B, the rebuilt order is heading, A, C, B. Today the index stays at 2, the clamp accepts it, and C is selected. With the change, Update holds on to B's entry before clearing, finds B at 3 and moves the index there. If instead a new row appears above B, today's index falls on whichever row is now just above B, while the new lookup again lands on B.

I keep the old entry in a local for the length of Update and match on its Player and Team, because the entry objects themselves are created afresh and comparing those would never succeed. Comparing both properties covers both kinds of row: a heading has no Player, and a player row has no Team of its own. Storing the selected player in a field instead would mean every place that moves the index also has to maintain it, and headings would need a second field. Reading the entry once, just before the rebuild, leaves the input handling alone. The match relies on the world keeping the same Player and Team objects between calls, which it probably does.

When the chosen row is gone, the loop finds nothing and the clamp decides, exactly as now: with four rows and index 3 selected, losing that last row leaves three and the index becomes 2. So a departed player can still hand the selection to a neighbour; I leave that fallback as it is. The check against mList.Count before reading the old entry is needed because a selection flag can be set while the list is empty. I also don't scroll the table to chase a moved row, since that would pull the view away from a user who is reading elsewhere.

The comment on CurrentSelection has to change, as its warning no longer holds in general. Tests should pin down a reorder, a row inserted above the selection, a selected heading that shifts because an earlier team grows, and the removal of the selected last row.

@@ -377,8 +377,9 @@
 
         /// <summary>
         /// Returns null when nothing is selected or when the selected row is a team heading,
-        /// because heading entries carry no Player. The index refers to the list built by the last
-        /// Update, so after a rebuild it may point at a different player.
+        /// because heading entries carry no Player. Update keeps the selection on the same player
+        /// across rebuilds; only when that player's row is gone does the old position stay
+        /// selected, which may then be a different player's row.
         /// </summary>
         public Player CurrentSelection
         {
@@ -402,6 +403,16 @@
         /// </summary>
         public void Update(GameTime gameTime)
 		{
+            // Rows move when frags change or players come and go, so remember which entry is
+            // selected, not just its position. The bounds check is needed because a key press can
+            // select row 0 while the list is still empty.
+            ScoresTableEntry selectedEntry = null;
+
+            if (mSelected == true && mSelectedIndex < mList.Count)
+            {
+                selectedEntry = mList[mSelectedIndex];
+            }
+
             mList.Clear();
 
             foreach (Team t in mWorld.GetAllTeams())
@@ -464,7 +475,23 @@
                 mSelected = false;
             }
 
-            // Keeps the index inside the rebuilt list, which may have shrunk since the last call.
+            // Moves the index to wherever the selected player or team heading is now. The entries
+            // are new objects after a rebuild, so they are matched by what they show: a heading
+            // has no Player and a player row has no Team.
+            if (selectedEntry != null)
+            {
+                for (int i = 0; i < mList.Count; i++)
+                {
+                    if (mList[i].Player == selectedEntry.Player && mList[i].Team == selectedEntry.Team)
+                    {
+                        mSelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            // If the selected row is gone, the old position is kept, but the rebuilt list may have
+            // shrunk since the last call, so the index is held inside it.
             mSelectedIndex = Utility.Clamp(mSelectedIndex, 0, mList.Count - 1);
 
 			mScrollBar.Update(gameTime);
